The series notice takes its title and paragraph from the caller, but its help link always opens the same page, whatever the message says. A notice about another problem therefore sends the user to the wrong instructions.

Let the caller decide which help pages the notice offers, each with its own caption and address: one, several or none. Links should sit one below another, with long captions wrapping, and the dialog should grow so that they never run into the accept button. Callers that say nothing about help must keep today's link, caption and dialog size.

The form is a general notice in two of its three parts. _Titulo and _Mensaje are public properties, and OnLoad copies them into the title bar and the paragraph. The third part, the link, is not general at all: linkAyuda_Click passes one literal address to functions.FUNCTIONS._OpenUrl. Whatever paragraph a caller supplies, the page behind the link is the same one.

That matters because the form is already reused. Three places in the program create it, two of them in a different module from the form itself, and at least one fills it through an object initializer. A caller whose message concerns something else has two poor choices today: show a link that does not match the text, or build another dialog nearly identical to this one. The link ought to be as configurable as the text it accompanies.

The smallest answer would be two more strings, one for the caption and one for the address. That covers a single replaced link, but a notice without any help page would need an extra flag, and a notice with two pages would need something else again. I prefer one list property, _Enlaces, holding caption and address pairs. Replacing, adding and removing links are then ordinary list operations, and the number of entries is the number of links shown.

Existing callers must notice nothing, so the list cannot start out empty. The constructor puts one entry in it, made from the caption linkAyuda already has after InitializeComponent and the address that the click handler uses today. Taking the caption from the control avoids a second copy of that text. A caller that never touches _Enlaces gets the same caption, the same page and the same layout. A caller that clears the list, or assigns null, gets a notice with no link, since MostrarEnlaces counts a null list as zero entries.

The pair itself is a small public class, EnlaceAyuda, with Texto and Url fixed at construction. I nest it inside the form because it has no use elsewhere, and because a second top-level type could collide with a name in the same namespace. It sits at the end of the class, away from the logic. The property is hidden from the designer with the two System.ComponentModel attributes, since this is something callers fill in code and not a value to be serialized into a derived form.

For drawing, I considered a single LinkLabel with several link areas inside one text. It would work, but it means computing character offsets for every caption. Separate labels are simpler: the first entry reuses linkAyuda, and each further one gets a label with the same font, left edge, width limit and TabIndex. With equal TabIndex values, focus follows the order in the Controls collection, so the extra links come after the first one from top to bottom.

The click handler then no longer needs to know any address. MostrarEnlaces stores each entry's Url in the Tag of its label, and linkAyuda_Click reads it back from the sender. The same handler serves every label, and the call to _OpenUrl stays the only way out to the browser. The additional labels use the Click event as well, so all the links on the notice respond in the same way.

Position needs some care, because there is only a limited strip between the link and the accept button. The designer places linkAyuda at top 193 with a height of 17, so it ends at 210. I keep that bottom edge from the constructor as finEnlaceInicial and stack the labels from the top of linkAyuda, with a gap of 6 pixels. Whatever the last label occupies beyond the initial bottom edge is the height the form has to gain, so the distance from the last link to the button remains what it is now.

Two examples show the effect, taking the designer's 17 pixels as the height of one line. With an untouched list the present code shows one link ending at 210, and the new code computes the same end, so the added height is 0 and AjustarAlto returns at once. If a caller adds a second entry, that label starts at 216 and ends at 233, so the form grows by 23 pixels and the button moves down by 23. Under the present code that second page cannot be offered at all, and a click always opens the one fixed address.

Long captions are the other way to run out of room. An AutoSize label keeps widening with its text and would be cut off at the edge of a fixed dialog. A MaximumSize of 506 by 0 on linkAyuda limits the width and leaves the height free, so the caption wraps, and the extra labels copy that limit. A first caption that wraps to two lines is measured through PreferredSize and makes the form grow just as a second link does. The standard caption is 199 pixels wide in the designer, well inside the limit.

Moving the accept button deserves explicit handling. It comes from the base dialog, and whether it is anchored to the bottom probably depends on that class. If I simply added the growth to its Top, an anchored button would move twice. So AjustarAlto records its distance from the bottom edge before resizing and restores that distance afterwards, which gives the same result with either anchoring. It also raises the window by half the growth, because any centring has probably been done by the time base.OnLoad returns.

The same instance can be shown modally more than once, and Load is then raised again. Without precautions each showing would add another set of labels and another slice of height. MostrarEnlaces therefore disposes the labels it created earlier before building new ones, and AjustarAlto applies only the difference from altoAnadido. If the caller shortens the list between two showings, that difference is negative and the form shrinks back. Disposing a label also takes it out of the form, and whatever remains goes away with the form's own controls.

The timing rule for texts applies to links too. They are built in OnLoad, after the title and paragraph, so changing _Enlaces while the notice is open has no effect until it is shown again. I say so in a comment beside the call. I do not cap the number of links: a notice with enough of them to outgrow the screen is a misuse, and one or two is the realistic case. An entry with an empty caption is likewise left to whoever writes it.

A test should first pin the default: a form with only _Titulo and _Mensaje set has one entry in _Enlaces, one visible link and an unchanged height after loading. Then it should cover two entries, checking that the second label lies below the first and that the button keeps its distance from the bottom edge; an empty and a null list, where linkAyuda is hidden and the height stays; and showing the same instance twice, where neither the labels nor the height may accumulate. It also remains to be checked on screen that the base dialog does not impose its own size after loading.

@@ -1,8 +1,9 @@
 /*
- * Modal notice whose title and paragraph come from _Titulo and _Mensaje, with a link that opens a
- * fixed help page.
+ * Modal notice whose title and paragraph come from _Titulo and _Mensaje, with one link for each
+ * help page in _Enlaces. Unless the caller changes that list, it holds the standard help page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,10 +14,31 @@
 		public string _Titulo { get; set; } = string.Empty;
 		public string _Mensaje { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Help pages offered under the paragraph, from top to bottom. It starts with the standard
+		/// page; replace or extend the list to offer others, or clear it to show no link.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<EnlaceAyuda> _Enlaces { get; set; } = new List<EnlaceAyuda>();
+
+		private const string URL_AYUDA_DEFECTO = "https://kb.vendor.example/portal/app/portlets/results/viewsolution.jsp?solutionid=251013112219160";
+
+		// Vertical gap, in pixels, between two stacked links.
+		private const int SEPARACION_ENLACES = 6;
+
+		// Links created besides linkAyuda, and the height the form has gained to hold them.
+		private readonly List<LinkLabel> linksAdicionales = new List<LinkLabel>();
+		private readonly int finEnlaceInicial;
+		private int altoAnadido;
+
 		public frmEmpresaSeriesMensajeLink()
 		{
 			InitializeComponent();
 			_MenuOpcionesBoton = false;
+
+			finEnlaceInicial = linkAyuda.Bottom;
+			_Enlaces.Add(new EnlaceAyuda(linkAyuda.Text, URL_AYUDA_DEFECTO));
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -27,12 +49,15 @@
 			// shown; otherwise they replace the designer text with empty strings.
 			this.Text = _Titulo;
 			ewlabelParrafo1.Text = _Mensaje;
+
+			// The links are built here too: changes to _Enlaces while the form is open have no effect.
+			MostrarEnlaces();
 		}
 
 		private void linkAyuda_Click(object sender, EventArgs e)
 		{
-			// Opens the help page through the shared URL helper.
-			functions.FUNCTIONS._OpenUrl("https://kb.vendor.example/portal/app/portlets/results/viewsolution.jsp?solutionid=251013112219160");
+			// Every link keeps its address in Tag; the shared URL helper opens it.
+			functions.FUNCTIONS._OpenUrl((string)((LinkLabel)sender).Tag);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,6 +67,69 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void MostrarEnlaces()
+		{
+			// OnLoad runs again if the same instance is shown twice, so start from a clean state.
+			foreach (LinkLabel link in linksAdicionales)
+			{
+				link.Dispose();
+			}
+			linksAdicionales.Clear();
+
+			int total = _Enlaces == null ? 0 : _Enlaces.Count;
+			linkAyuda.Visible = total > 0;
+
+			int top = linkAyuda.Top;
+			int fin = finEnlaceInicial;
+			for (int i = 0; i < total; i++)
+			{
+				LinkLabel link = i == 0 ? linkAyuda : CrearLinkAdicional();
+				link.Text = _Enlaces[i].Texto;
+				link.Tag = _Enlaces[i].Url;
+				link.Top = top;
+
+				fin = top + link.PreferredSize.Height;
+				top = fin + SEPARACION_ENLACES;
+			}
+
+			AjustarAlto(Math.Max(0, fin - finEnlaceInicial));
+		}
+
+		private LinkLabel CrearLinkAdicional()
+		{
+			var link = new LinkLabel
+			{
+				AutoSize = true,
+				Font = linkAyuda.Font,
+				Left = linkAyuda.Left,
+				MaximumSize = linkAyuda.MaximumSize,
+				TabIndex = linkAyuda.TabIndex,
+				TabStop = true
+			};
+			link.Click += linkAyuda_Click;
+			linksAdicionales.Add(link);
+			Controls.Add(link);
+			return link;
+		}
+
+		private void AjustarAlto(int alto)
+		{
+			int diferencia = alto - altoAnadido;
+			if (diferencia == 0)
+			{
+				return;
+			}
+
+			// The button keeps its distance to the bottom edge, whatever its anchoring is.
+			int margenAceptar = ClientSize.Height - btDocAceptar1.Top;
+			Height += diferencia;
+			btDocAceptar1.Top = ClientSize.Height - margenAceptar;
+
+			// The form is already placed at this point; keep its vertical centre.
+			Top -= diferencia / 2;
+			altoAnadido = alto;
 		}
 
         #region Código generado por el Diseñador de Windows Forms
@@ -110,6 +198,7 @@
             this.linkAyuda.AutoSize = true;
             this.linkAyuda.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.linkAyuda.Location = new System.Drawing.Point(92, 193);
+            this.linkAyuda.MaximumSize = new System.Drawing.Size(506, 0);
             this.linkAyuda.Name = "linkAyuda";
             this.linkAyuda.Size = new System.Drawing.Size(199, 17);
             this.linkAyuda.TabIndex = 3;
@@ -158,5 +247,20 @@
         private PictureBox pictureBox1;
         private LinkLabel linkAyuda;
         private objetos.ewlabel ewlabelParrafo1;
+
+		/// <summary>
+		/// Caption and address of one help link of the notice.
+		/// </summary>
+		public class EnlaceAyuda
+		{
+			public string Texto { get; }
+			public string Url { get; }
+
+			public EnlaceAyuda(string texto, string url)
+			{
+				Texto = texto;
+				Url = url;
+			}
+		}
 	}
 }
